While the Direct3D device is lost, the showroom asks the driver for the device's cooperative level on every single device check, although the answer rarely changes from one frame to the next. That is wasted work in the render path at a time when nothing can be drawn.

A device found lost should be asked again at most about ten times a second, and should be reported as lost in between. Picking up the recovery a tenth of a second late is acceptable. Checks on a healthy device must stay as they are, and a disposed device's state must never carry over to its replacement.

CheckDeviceState clears needsDeviceReset, calls TestCooperativeLevel on graphicsDevice, and then looks at the result. DeviceLost sets the flag again, and DeviceNotReset calls ResetDevice. The rendering code calls this method, probably once per frame, so its cost is paid at whatever rate the render loop runs.

On a healthy device that cost is justified, because the loss can happen at any moment and the next frame needs to know. On a lost device it is not. The device usually stays lost for as long as another application holds the screen, which is many frames, and each of those frames repeats a call into the driver only to set the flag to the value it already had. With nothing to present, the loop may also spin faster than usual, which would make the repetition worse.

The cure is to let a lost answer stand for a short while. I keep a Stopwatch that starts when a test returns DeviceLost, and the method returns early while the flag is still true, the watch is running and fewer than 100 milliseconds have passed. The flag is left untouched on that path, so whoever reads it after the call sees exactly what a fresh test on a still-lost device would give. I could sleep in the lost branch instead, but that would block whichever thread renders, and if that is the UI thread the control would stop responding. Testing only every so many calls would tie the delay to the frame rate, which is the very thing that varies here.

Take a device that is lost at time 0, with checks at 0, 16, 32 and so on up to 96 milliseconds, then at 112. Under the present lines all eight checks call TestCooperativeLevel. Under the new lines the checks at 0 and 112 call it, and the six between return with needsDeviceReset still true. If the device becomes resettable at 40, today the check at 48 sees DeviceNotReset and resets at once, while afterwards the check at 112 does so. That delay is the price, and it is bounded by the interval plus one frame.

For a healthy device nothing is held back. The flag is false on entry, so the first condition fails and the test runs on every call as before. The additions there are a bool read and a Stopwatch reset, which only sets a few fields. A device lost on this very call is still flagged immediately, and a first answer of DeviceNotReset still goes straight to ResetDevice.

I require both the flag and the running watch on purpose. If other code clears needsDeviceReset after a successful reset, the next check tests straight away. If other code sets the flag without a lost test behind it, the watch is stopped and the check tests and overwrites the flag, as it does now. The case I still have to check is code that resets the device on seeing the flag but leaves the flag true. It could then repeat the reset until the interval runs out, so such a path should clear the flag itself.

Replacing the device needs care too. DisposeResources disposes graphicsDevice, and a lost answer belongs to that device only, so it stops the watch before disposing. The next check then tests whatever device is there, even within the 100 milliseconds. Disposal may run on a different thread from the check, but the worst outcome of that overlap is one test too many or one answer held for a single interval.

A test should pin down that two checks in quick succession on a lost device make one cooperative-level call and leave the flag true both times, and that a check after the interval calls again. It should also cover a healthy device being tested on every check, and a check right after disposal and recreation not being skipped. This needs a substitute for the device or a real loss, so part of it may have to be tried by hand. I use Reset followed by Start rather than Restart, because the former also exists on older framework versions.

@@ -3,10 +3,12 @@
  * cooperative level. SetupRoom creates a fresh room list holding one eased room and makes a
  * swinging perspective camera the current room's camera. It then schedules two keyframe slots that
  * place the camera position at two depths. DisposeResources holds renderLock2 so that disposal
- * does not overlap other code holding that lock. Each call to CheckDeviceState either flags a lost
- * device for a later reset or resets the device at once when it reports it can be reset.
+ * does not overlap other code holding that lock. CheckDeviceState flags a lost device for a later
+ * reset, or resets the device at once when it reports it can be reset. A device found lost is not
+ * tested again until a short interval has passed; until then it stays flagged as lost.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static Dranefen.General.Tween;
 using Dranefen.General;
@@ -22,6 +24,20 @@
 {
     public partial class ShowroomBase : Control, ITextureManager
     {
+        #region Lost device polling
+
+        /// <summary>
+        /// Milliseconds for which a lost result stands before the device is tested again.
+        /// </summary>
+        const int LostDeviceRetestInterval = 100;
+
+        /// <summary>
+        /// Runs from the last test that found the device lost, and is stopped otherwise.
+        /// </summary>
+        readonly Stopwatch lostDeviceWatch = new Stopwatch();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -104,6 +120,10 @@
             // that left some fields unassigned.
             lock (renderLock2)
             {
+                // A lost result belongs to the device disposed here, so the next check must test
+                // whatever device replaces it.
+                lostDeviceWatch.Reset();
+
                 if (graphicsDevice != null)
                     graphicsDevice.Dispose();
                 if (effect != null)
@@ -130,19 +150,30 @@
         }
 
         /// <summary>
-        /// Tests whether the device is lost or should be reset.
+        /// Tests whether the device is lost or should be reset. A lost device is tested again only
+        /// once LostDeviceRetestInterval has passed.
         /// </summary>
         void CheckDeviceState()
         {
-            // The flag is cleared first so that it reflects only this call's test.
+            // The flag is still true here, so callers see the same state as after another test that
+            // finds the device lost.
+            if (needsDeviceReset && lostDeviceWatch.IsRunning
+                && lostDeviceWatch.ElapsedMilliseconds < LostDeviceRetestInterval)
+                return;
+
+            // The flag is cleared first so that it reflects only the test made below.
             needsDeviceReset = false;
+            lostDeviceWatch.Reset();
             var r = graphicsDevice.TestCooperativeLevel();
             // Failures other than DeviceLost and DeviceNotReset leave the flag false and trigger
             // nothing.
             if (r.IsFailure)
             {
                 if (r == SlimDX.Direct3D9.Error.DeviceLost)
+                {
                     needsDeviceReset = true;
+                    lostDeviceWatch.Start();
+                }
                 else if (r == SlimDX.Direct3D9.Error.DeviceNotReset)
                     ResetDevice();
             }
